The computer-controlled turn has all of its numbers written into the code: the 300 paid to players who are not working, the 1000 to 2000 bonus for sharing the NPC's tile, day 120 as the last day, and every wait and display time of the notices. Anyone balancing the game or shortening the pacing has to edit and recompile the script. These values should be adjustable per NPC in the Unity Inspector. The defaults must keep the current amounts, last day and timings exactly, so existing scenes play the same.

The turn coroutine moves through four phases, and each one uses a number written straight into its lines. Phase 0 waits 2 seconds before it shows the 就業提醒 panel and then keeps it up for 6 seconds. Phase 1 adds 300 to the money of 玩家1 and of 玩家2 when their is_working is false, and then shows 給錢提醒1 for 2 seconds. Phase 3 draws Random.Range(1000, 2001) in both the 玩家1 and the 玩家2 branch and shows 給錢2 for 2 seconds. The end of the turn waits 1 second, shows 回合結束 for 2 seconds, and compares 天數 against 120 to choose between 回合 = 1 and 回合 = 4.

These are exactly the values someone would want to try out while balancing or pacing the game. A shorter campaign needs a different last day, and a test session goes faster with shorter notice times. Today each of those means editing several scattered literals. The bonus range appears twice, and the last day appears in two conditions that have to stay in step. Missing one copy silently breaks the balance or the turn handoff.

I want public fields on the component, since that is how this class already exposes its tunables and references: my_turn, auto_dice, the images and the text array are all public fields. I will add an int 失業補助金額 = 300, a pair 零用金最小值 = 1000 and 零用金最大值 = 2000, an int 最後一天 = 120, and four float timings. The timings are 就業提醒延遲秒數 = 2f, 就業提醒顯示秒數 = 6f, 提醒顯示秒數 = 2f and 回合結束延遲秒數 = 1f. I name them in Chinese to match the file's other gameplay fields, and I declare them in the comma-grouped style of the existing bool declarations.

I do not want a separate timing field for every notice. 給錢提醒1, 給錢2 and 回合結束 all stay on screen for the same 2 seconds today. They play the same role of a short confirmation, so a single 提醒顯示秒數 covers them. The 6-second tip panel and the two lead-in pauses differ in length and purpose, so each gets its own field. A ScriptableObject or a settings class would be heavier than this one component needs.

For the bonus I add a small private method, 抽零用金, that both branches of phase 3 call. This removes the duplicated Random.Range literal. It also gives me one place to handle the inclusive upper bound: the int overload of Random.Range excludes its maximum, so the call is Random.Range(零用金最小值, 上限 + 1). I also want a safe answer when someone enters a maximum below the minimum. 上限 is Mathf.Max of the two fields, so a reversed range collapses to always paying 零用金最小值 and does not depend on how Random.Range treats swapped bounds. I will note this in the field's summary.

The last-day check keeps its two-branch shape. The branches compare 天數 against 最後一天 with != and ==, just as they compare against 120 today. The branches still differ only in the 回合 value they set, so the structure stays easy to read next to the existing comments. 天數 is probably an int on Game_Manager, since it is incremented and compared with an int literal, so the int field compares cleanly.

Several comments state the old literals as fact, so they have to change along with the code. The header says phase 1 pays 300. The summary on 給錢_L and 給錢_K speaks of "the 300 payout". The phase 0 comment promises 2 and 6 seconds. The bonus comment spells out 1000 to 2000. The end-of-turn comments give 1 and 2 seconds and the 119/120 example, and the else-if branch comment says "exactly 120". I will reword each of them in terms of the new fields and mention the default where the example depends on it.

Some things do not change. auto_dice is still raised between phase 1 and phase 2, and the input handler reads it the same way. my_turn is still cleared only at the end of the turn, or by Game_Manager, which sets it to false. The phase flags, the 給錢_L/給錢_K guards and the order of checks stay the same. If both players share the tile, 玩家1 still wins. The random tip draw over 0 to 47 is a separate concern, and I leave it alone.

Default values matter because of how Unity serializes. When a component already saved in a scene gains a new public field, Unity probably fills that field from its initializer the first time it loads. Existing NPC objects should therefore come up with 300, 1000, 2000, 120 and the current timings without anyone touching the scene. That is why each initializer must equal the literal it replaces.

Here is a worked example with the defaults. A non-working 玩家1 with 5000 money gets 5300. The bonus is drawn from Random.Range(1000, 2001), the same interval as today. A day counter of 119 becomes 120 with 回合 = 1, and 120 becomes 121 with 回合 = 4. Every wait is the same number of seconds as before.

Here is an example with custom values: 失業補助金額 = 500, 最後一天 = 60, 零用金最小值 = 1500 and 零用金最大值 = 1200. The same 玩家1 goes from 5000 to 5500. At 天數 59 the turn ends with 60 and 回合 = 1, and at 天數 60 it ends with 61 and 回合 = 4. Under the present code that second turn would still set 回合 = 1, because it only recognises 120. The reversed range gives 上限 = 1500, so every bonus is Random.Range(1500, 1501), which is 1500.

I also need to consider odd values. A zero or negative wait makes WaitForSeconds resume on the next frame, so the coroutine never stalls, and the turn simply runs without a visible pause. A negative 失業補助金額 would take money away. That is a designer's choice, not something the script needs to forbid. If 最後一天 is set below the current 天數, the != branch keeps running and 回合 = 4 is never reached. That matches what happens today once 天數 has passed 120.

A test should pin down three things. With default fields, the payouts, bonus bounds, 回合 transitions and waits must match the current behaviour. With 零用金最小值 equal to 零用金最大值 the bonus must always be that value, and a reversed pair must always give the minimum. Changing 最後一天 must move the 回合 = 4 handoff to the turn that finishes that day. It is also worth checking that the inclusive maximum can actually be drawn, for example with a range of 1000 to 1001 over many rolls.

@@ -1,7 +1,8 @@
 /*
  * Runs a computer-controlled turn as a coroutine that checks its state every frame and moves
  * through four boolean phases while my_turn is true. Phase 0 shows a random entry from 就業提醒文字串.
- * Phase 1 pays 300 to each player whose is_working is false. In phase 2, auto_dice stays raised
+ * Phase 1 pays 失業補助金額 (300 by default) to each player whose is_working is false. In phase 2,
+ * auto_dice stays raised
  * until other code sets phase2. Phase 3 pays a random bonus to a player whose final_target matches
  * this object's, if there is one. The turn then ends by advancing the Game_Manager 天數 counter,
  * clearing every phase flag and my_turn, and setting 回合. Each phase flag is set only after that
@@ -25,8 +26,8 @@
     public bool phase0 =false,phase1 = false,phase2 = false,phase3 = false;
 
     /// <summary>
-    /// 給錢_L and 給錢_K stop 玩家1 and 玩家2 from being paid twice in the 300 payout; they are cleared
-    /// right after the payout notice.
+    /// 給錢_L and 給錢_K stop 玩家1 and 玩家2 from being paid twice in the 失業補助金額 payout; they
+    /// are cleared right after the payout notice.
     /// </summary>
     public bool my_turn=false,auto_dice=false,給錢_L=false,給錢_K=false;
     public Image 就業提醒,給錢提醒1,給錢2,回合結束;
@@ -36,6 +37,25 @@
     /// so every drawable index has text.
     /// </summary>
     public string [] 就業提醒文字串 = new string [48];
+    /// <summary>
+    /// Amount paid in phase 1 to each player whose is_working is false. Defaults to 300.
+    /// </summary>
+    public int 失業補助金額 = 300;
+    /// <summary>
+    /// Inclusive range of the phase 3 bonus, 1000 to 2000 by default. If 零用金最大值 is below
+    /// 零用金最小值, the bonus is always 零用金最小值.
+    /// </summary>
+    public int 零用金最小值 = 1000, 零用金最大值 = 2000;
+    /// <summary>
+    /// The day on which finishing this turn sets 回合 to 4 instead of 1. Defaults to 120.
+    /// </summary>
+    public int 最後一天 = 120;
+    /// <summary>
+    /// Pacing of the turn in seconds: the delay before the 就業提醒 panel appears, how long it stays
+    /// visible, how long the 給錢提醒1, 給錢2 and 回合結束 notices stay visible, and the pause before
+    /// 回合結束 appears. The defaults are 2, 6, 2 and 1 seconds.
+    /// </summary>
+    public float 就業提醒延遲秒數 = 2f, 就業提醒顯示秒數 = 6f, 提醒顯示秒數 = 2f, 回合結束延遲秒數 = 1f;
     // Use this for initialization
     void Start()
     {
@@ -95,6 +115,14 @@
     void Update()
     {
     }
+    // Draws the phase 3 bonus between 零用金最小值 and 零用金最大值, both inclusive. The int
+    // overload of Random.Range excludes its maximum, hence the + 1; a maximum below the minimum
+    // collapses to the minimum.
+    int 抽零用金()
+    {
+        int 上限 = Mathf.Max(零用金最小值, 零用金最大值);
+        return Random.Range(零用金最小值, 上限 + 1);
+    }
     IEnumerator 回合動作()
     {
         // The loop never exits; the WaitForEndOfFrame at the bottom makes it check the flags once
@@ -108,11 +136,11 @@
                     // The int overload excludes its maximum, so ran is between 0 and 47.
                     int ran = Random.Range(0,48);
                     就業提醒1_文字.text=就業提醒文字串[ran];
-                    // The text is set first, then the panel appears after 2 seconds and stays
-                    // visible for 6 seconds.
-                    yield return new WaitForSeconds(2f);
+                    // The text is set first, then the panel appears after 就業提醒延遲秒數 seconds
+                    // and stays visible for 就業提醒顯示秒數 seconds (2 and 6 by default).
+                    yield return new WaitForSeconds(就業提醒延遲秒數);
                     就業提醒.gameObject.SetActive(true);
-                    yield return new WaitForSeconds(6f);
+                    yield return new WaitForSeconds(就業提醒顯示秒數);
                     就業提醒.gameObject.SetActive(false);
                     phase0 = true;
                 }
@@ -124,22 +152,22 @@
                     {
                         if (玩家1.GetComponent<player_state>().is_working == false&&給錢_L==false)
                         {
-                            玩家1.GetComponent<player_state>().money += 300;
+                            玩家1.GetComponent<player_state>().money += 失業補助金額;
                             給錢_L = true;
                         }
                         if (玩家2.GetComponent<player_state1>().is_working == false&&給錢_K==false)
                         {
-                            玩家2.GetComponent<player_state1>().money += 300;
+                            玩家2.GetComponent<player_state1>().money += 失業補助金額;
                             給錢_K = true;
                         }
                     }
                 }
                 if (phase0 == true && phase1 == false)
                 {
-                    // The notice shows for 2 seconds even when both players are working and nobody
-                    // was paid.
+                    // The notice shows for 提醒顯示秒數 seconds even when both players are working
+                    // and nobody was paid.
                     給錢提醒1.gameObject.SetActive(true);                
-                    yield return new WaitForSeconds(2f);
+                    yield return new WaitForSeconds(提醒顯示秒數);
                     給錢提醒1.gameObject.SetActive(false);
                     phase1 = true;
                     給錢_L = false;
@@ -166,23 +194,24 @@
                     // 玩家1 receives the bonus.
                     if (this.gameObject.GetComponent<player_scrpit1>().final_target == 玩家1.GetComponent<player_scrpit1>().final_target)
                     {
-                        // The int upper bound is exclusive, so the bonus is 1000 to 2000
-                        // inclusive; a roll of 1500, for example, shows the text 給予零用金1500元.
-                        int ran = Random.Range(1000, 2001);
+                        // The bonus is drawn by 抽零用金 between 零用金最小值 and 零用金最大值,
+                        // both inclusive; a roll of 1500, for example, shows the text
+                        // 給予零用金1500元.
+                        int ran = 抽零用金();
                         玩家1.GetComponent<player_state>().money += ran;
                         給錢2_文字.text = "給予零用金" + ran + "元\n請繼續加油!";
                         給錢2.gameObject.SetActive(true);                        
-                        yield return new WaitForSeconds(2f);
+                        yield return new WaitForSeconds(提醒顯示秒數);
                         給錢2.gameObject.SetActive(false);
                         phase3 = true;
                     }
                     else if (this.gameObject.GetComponent<player_scrpit1>().final_target == 玩家2.GetComponent<player_scrpit1>().final_target)
                     {
-                        int ran = Random.Range(1000, 2001);
+                        int ran = 抽零用金();
                         玩家2.GetComponent<player_state1>().money += ran;
                         給錢2_文字.text = "給予零用金" + ran + "元\n請繼續加油!";
                         給錢2.gameObject.SetActive(true);                        
-                        yield return new WaitForSeconds(2f);
+                        yield return new WaitForSeconds(提醒顯示秒數);
                         給錢2.gameObject.SetActive(false);
                         phase3 = true;
                     }
@@ -193,17 +222,18 @@
                         phase3 = true;
                     }
                 }
-                // Waits 1 second, shows 回合結束 for 2 seconds, and then hands the turn back.
+                // Waits 回合結束延遲秒數 seconds, shows 回合結束 for 提醒顯示秒數 seconds, and then
+                // hands the turn back.
                 if (phase0 == true && phase1 == true && phase2 == true && phase3 == true)
                 {
-                    yield return new WaitForSeconds(1f);
+                    yield return new WaitForSeconds(回合結束延遲秒數);
                     回合結束.gameObject.SetActive(true);
-                    yield return new WaitForSeconds(2f);
+                    yield return new WaitForSeconds(提醒顯示秒數);
                     回合結束.gameObject.SetActive(false);
                     // Both branches increment 天數 and reset the same flags; they differ only in the
-                    // 回合 value. For example, 119 becomes 120 with 回合 set to 1, while 120 becomes
-                    // 121 with 回合 set to 4.
-                    if (GM.GetComponent<Game_Manager>().天數 != 120)
+                    // 回合 value. With the default 最後一天 of 120, for example, 119 becomes 120 with
+                    // 回合 set to 1, while 120 becomes 121 with 回合 set to 4.
+                    if (GM.GetComponent<Game_Manager>().天數 != 最後一天)
                     {
                         GM.GetComponent<Game_Manager>().天數++;
                         phase0 = false;
@@ -215,7 +245,7 @@
                         my_turn = false;
                         GM.GetComponent<Game_Manager>().回合 = 1;
                     }
-                    else if (GM.GetComponent<Game_Manager>().天數 == 120)
+                    else if (GM.GetComponent<Game_Manager>().天數 == 最後一天)
                     {
                         GM.GetComponent<Game_Manager>().天數++;
                         phase0 = false;
@@ -223,8 +253,8 @@
                         phase2 = false;
                         phase3 = false;
                         my_turn = false;
-                        // This branch runs only when 天數 is exactly 120, so it sets 回合 to 4 once,
-                        // on the turn that finishes day 120.
+                        // This branch runs only when 天數 is exactly 最後一天, so it sets 回合 to 4
+                        // once, on the turn that finishes that day.
                         GM.GetComponent<Game_Manager>().回合 =4;
                     }
                 }
